The process icon jumps to at least half opacity the moment something is registered and needs a visible fade to go away, so work that lasts a tenth of a second still produces a distracting blink. We want to tune this on the overlay: how long work must last before the icon appears, how long the icon stays up at least once it has appeared, and how gently it comes in. Code that knows its work is long should be able to ask for no wait. Until somebody sets these values, the icon must behave exactly as today.

The icon's opacity follows a single flag today. Show sets IsVisible to true and Hide sets it to false, and Update picks the alpha straight from that. While the flag is true, alpha is .5f plus half of a cosine term that runs from 0 to 1, so it swings between 0.5 and 1. While it is false, alpha is pulled toward 0 by Time.unscaledDeltaTime * 3 each frame. Nothing in between knows how long the request has lasted or how long the icon has been up.

That makes the entry and the exit lopsided. The entry is a jump from transparent to at least half opacity in one frame, while the exit is a slow tail. Take a process that is registered at time 10.0 and ends at 10.1. It gets a handful of frames at pulse strength, and then the fade starts. At 60 frames per second the fade keeps 95 percent of the alpha per frame, so roughly a second passes before it drops to about a twentieth of where it began. A tenth of a second of work costs about a second of icon.

The cause is that the request and the picture are the same thing. To fix that I want two notions: IsVisible stays as "somebody wants the icon", and a new IsIconShown says "the icon is on screen". Update moves the second toward the first under three settings, ShowDelay, MinVisibleTime and FadeInTime. The delay removes blinks from work that is over before it matters, the minimum time stops an icon that has just appeared from vanishing again, and the fade-in removes the jump.

I considered putting the waiting into Show and Hide themselves, by postponing the change of IsVisible. I reject that because Hide also clears SteamProcessesList and AutoHideProcessList, and that bookkeeping should keep happening right when the work ends. If the drawing state lags instead, the lists and the timers stay truthful and only the picture is late. Slowing or speeding up the existing fade would not help either, since the entry has no fade at all.

For measuring time I prefer stamps from Time.unscaledTime over counters that add Time.unscaledDeltaTime. The delta in the first Update after a request covers time from before the request, so after a long frame a counter could use up the whole delay at once. A stamp taken in Show reads zero elapsed in that same frame. Unscaled time also matches the fade and the process timeouts, so a paused game still lets the delay run. The pulse keeps using Time.time as it does now; changing that is a separate question.

With all three settings at 0 the result has to be what it is today, and the comparisons are chosen for that. On the first Update after Show, the elapsed time is at least 0, which satisfies ShowDelay at once, and the alpha is the pulse in that very frame. On the first Update after Hide, MinVisibleTime of 0 is satisfied too, so the old Lerp applies immediately. GetShownAlpha returns the pulse whenever the time shown is at least FadeInTime, which also keeps a FadeInTime of 0 away from the division.

Now the same example with ShowDelay at 0.3. At 10.1 only 0.1 seconds have passed, IsVisible goes false, and IsIconShown has never become true. The alpha stays at 0 throughout, where the present code would have shown at least 0.5. That is the case the feature exists for.

A second example: ShowDelay 0.3, MinVisibleTime 1 and FadeInTime 0.2, with work running from 10.0 to 10.4, and scaled and unscaled time equal. The icon appears at about 10.3. At 10.4 the pulse is about 0.55, which is what the present code draws; the new code is halfway through the blend from 0 and draws about 0.27. The work ends there, but the icon keeps pulsing until about 11.3 and only then starts the usual fade.

Requests can overlap the tail of an earlier one. If Show arrives while the icon is being held up by MinVisibleTime, IsIconShown is already true, so the icon simply carries on with no new delay and no second fade-in. If it arrives during the fade-out, the delay applies again and the fade continues meanwhile. When the icon then appears, I blend from the alpha it has at that moment, kept in AppearedAlpha, because starting from 0 would make a half-faded icon dip first.

Show can also be called repeatedly while a request is already running, as each further registration goes through it. RequestedAt must therefore be set only when IsVisible was false. Otherwise a steady stream of registrations would keep pushing the delay forward, and the icon would never appear exactly when the program is busiest. The delay thus measures how long the overlay has been wanted without a break, not the age of each name.

The splash movie needs care. Today it forces the alpha to 0 regardless of the flag, and that must remain. But if time under the splash counted as time on screen, a process that ended behind it could leave the icon being held up, and it would pop out afterwards for work already finished. So while the splash covers the icon, IsIconShown is false. If the request is still alive when the splash goes, the icon appears then, and its minimum time starts from there; the delay has been running all along.

Some work is known to be long, and for that the delay is only a slower response. I add ShowSteamProcessIconAtOnce, which registers the process the usual way and then sets SkipShowDelay, cleared again in Hide. A separate method keeps the signature of ShowSteamProcessIcon as it is, so existing calls compile and mean the same. It still honours the fade-in and the minimum time, since those are about how the icon looks and not about whether the work deserves one.

There are consequences to state in the comments. A process whose own timeout is shorter than ShowDelay never draws the icon if nothing else is registered, which is consistent with the purpose. HideSteamProcessIcon ends the request at once but may leave the picture up until MinVisibleTime is over. I limit the three settings to between 0 and 5 seconds in the inspector, which keeps the delay well under the 15 second fallback timer that would otherwise end a request before it was drawn.

A test should pin down the defaults first: pulse alpha in the first Update after Show, and a falling alpha in the first one after Hide. Then it should cover a request shorter than ShowDelay leaving alpha at 0, repeated Show calls not restarting the delay, the hold lasting until MinVisibleTime after the appearance, and a request ending behind the splash never drawing. The immediate variant needs one case with a large ShowDelay, followed by a hide and an ordinary request that has to wait again.

@@ -4,6 +4,8 @@
  * fallback timer. Update counts down the per-process timeouts in unscaled time and drops expired
  * names through TryHideSteamProcessIcon. It hides everything when the fallback timer runs out. The
  * icon fades out once hidden and is kept transparent while the splash movie is active.
+ * ShowDelay, MinVisibleTime and FadeInTime keep short processes from making the icon blink. They
+ * only affect what is drawn, not the process lists or the timers, and are all 0 by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
 	
 	public Image Icon;
 	
+	/// <summary>
+	/// Seconds the icon has to be wanted without a break before it appears, so that work that ends
+	/// sooner never draws it. 0 draws it in the next Update.
+	/// </summary>
+	[Range(0, 5)]
+	public float ShowDelay = 0;
+	
+	/// <summary>
+	/// Least number of seconds the icon stays up once it has appeared, even when the last process
+	/// ends before that. 0 starts the fade out as soon as the icon is hidden.
+	/// </summary>
+	[Range(0, 5)]
+	public float MinVisibleTime = 0;
+	
+	/// <summary>
+	/// Seconds the icon takes to blend into the pulse when it appears. 0 jumps straight to it.
+	/// </summary>
+	[Range(0, 5)]
+	public float FadeInTime = 0;
+	
 	void Awake()
 	{
 		_Instance = this;
@@ -74,13 +96,16 @@
 		if(Icon)
 		{
 			var clr = Icon.color;
-			if(IsVisible)
-				clr.a = .5f + .5f * (0.5f + 0.5f * Mathf.Cos(Time.time * Mathf.PI * 2));
+			bool isCovered = SplashMovie.Instance && SplashMovie.Instance.gameObject.GetActive();
+			
+			UpdateIconShown(isCovered, clr.a);
+			
+			if(isCovered)
+				clr.a = 0;
+			else if(IsIconShown)
+				clr.a = GetShownAlpha();
 			else
 				clr.a = Mathf.Lerp(clr.a, 0, Time.unscaledDeltaTime * 3);
-			
-			if(SplashMovie.Instance && SplashMovie.Instance.gameObject.GetActive())
-				clr.a = 0;
 			
 			Icon.color = clr;
 		}
@@ -132,6 +157,53 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves IsIconShown toward IsVisible, holding it back by ShowDelay on the way in and by
+	/// MinVisibleTime on the way out.
+	/// </summary>
+	private void UpdateIconShown(bool isCovered, float currentAlpha)
+	{
+		// Time under the splash movie is not time on screen. Otherwise the icon could pop out
+		// after the movie for a process that has already ended.
+		if(isCovered)
+		{
+			IsIconShown = false;
+			return;
+		}
+		
+		if(IsIconShown)
+		{
+			if(!IsVisible && Time.unscaledTime - AppearedAt >= MinVisibleTime)
+				IsIconShown = false;
+			
+			return;
+		}
+		
+		if(!IsVisible)
+			return;
+		
+		if(SkipShowDelay || Time.unscaledTime - RequestedAt >= ShowDelay)
+		{
+			IsIconShown = true;
+			AppearedAt = Time.unscaledTime;
+			AppearedAlpha = currentAlpha;
+		}
+	}
+	
+	/// <summary>
+	/// Pulse alpha, blended in from the alpha the icon had when it appeared.
+	/// </summary>
+	private float GetShownAlpha()
+	{
+		float pulse = .5f + .5f * (0.5f + 0.5f * Mathf.Cos(Time.time * Mathf.PI * 2));
+		float shownFor = Time.unscaledTime - AppearedAt;
+		
+		if(shownFor >= FadeInTime)
+			return pulse;
+		
+		return Mathf.Lerp(AppearedAlpha, pulse, shownFor / FadeInTime);
+	}
+	
 	[System.Serializable]
     public class AutoHideProcessData
     {
@@ -149,16 +221,41 @@
 	
 	public List<string> SteamProcessesList = new List<string>();
 	
+	/// <summary>
+	/// True while the icon is wanted. IsIconShown tells whether it is really on screen.
+	/// </summary>
 	private bool IsVisible;
 	
+	private bool IsIconShown;
+	
+	/// <summary>
+	/// Lets the current request ignore ShowDelay. Cleared by Hide.
+	/// </summary>
+	private bool SkipShowDelay;
+	
+	// Both in unscaled time, like the process timeouts.
+	private float RequestedAt;
+	private float AppearedAt;
+	
+	private float AppearedAlpha;
+	
 	public void Show()
 	{
+		// Further calls must not restart the delay, or a steady stream of processes would keep
+		// the icon away.
+		if(!IsVisible)
+			RequestedAt = Time.unscaledTime;
+		
 		IsVisible=true;
 	}
 	
+	/// <summary>
+	/// Drops all processes at once. The icon itself may stay up until MinVisibleTime is over.
+	/// </summary>
 	public void Hide()
 	{
 		IsVisible=false;
+		SkipShowDelay = false;
 		
 		Instance.SteamProcessesList.Clear();
 		Instance.AutoHideProcessList.Clear();
@@ -172,7 +269,8 @@
 	
 	/// <summary>
 	/// A name is stored only once in the process list, but each call with a positive timeout adds
-	/// its own timeout entry.
+	/// its own timeout entry. The icon appears after ShowDelay, so a lone process with a shorter
+	/// timeout never draws it.
 	/// </summary>
 	public static void ShowSteamProcessIcon(string processName, float autoTryHideAfterSecond = 0)
 	{
@@ -190,6 +288,20 @@
 		TimeToHideSteamProcessIcon = 15f;
 	}
 	
+	/// <summary>
+	/// Same as ShowSteamProcessIcon, but without waiting for ShowDelay. Meant for processes that
+	/// are known to take long.
+	/// </summary>
+	public static void ShowSteamProcessIconAtOnce(string processName, float autoTryHideAfterSecond = 0)
+	{
+		if(!Instance)
+			return;
+		
+		ShowSteamProcessIcon(processName, autoTryHideAfterSecond);
+		
+		Instance.SkipShowDelay = true;
+	}
+	
 	public static void HideSteamProcessIcon()
 	{
 		if(!Instance)
